IsValid can approve a transformation set whose ellipsoid the assignability checks would refuse. A set with a BorneoRSO projection and an ellipsoid of the wrong flattening passes, although that ellipsoid could never be assigned to it. IsValid should return false when the ellipsoid does not fit the set's customized projection, including customized kinds for which no ellipsoid is accepted. ProjectedGeographic and ProjectedProjected sets should keep their present validity result. The pairing of projection kinds and flattenings is also written out twice; it should exist once, with both ellipsoid IsAssignable overloads answering exactly as they do now.

The file already knows which ellipsoid a customized projection needs. Both ellipsoid overloads of IsAssignable look at ProjectionParam, and when it is an ICustomized they switch on ProjectionKind and compare the ellipsoid's Flattening with one of five constants. IsValid does not use that knowledge. Around its projection test it only asks whether a projection comes without an ellipsoid, and then goes on to the geoid and CSCS models. Whether the ellipsoid that is present suits the projection is never asked.

So the two answers can contradict each other. Take a set with a usable name, no transformation, no models, a BorneoRSO projection and an ellipsoid whose Flattening equals FlatteningBessel, 0.0033427731816160996. IsAssignable compares that with FlatteningKrassowski, 0.003352329869259135, to ten decimal places. The values already part at the fifth decimal, so it should refuse. IsValid on the same set finds an ellipsoid next to the projection, has no model to check, and returns true.

A caller that relies on IsValid before saving or using a set would therefore let through a combination that the same class calls unassignable. How a set gets into that state is a matter for the rest of the program; probably by being loaded, or by having its projection changed after its ellipsoid. Either way, the validity check is the natural place to notice it.

The other weakness is that the rule is spelled out twice. The two switches list the same kinds in a different order within their groups: six for Bessel, eight for the International Hayford value, and one each for Malaysia, GRS1967 and Krassowski. I compared them group by group and they agree today. Nothing keeps them in agreement, though, and giving IsValid a third switch would make that worse. I want the pairing in one place before a third reader depends on it.

I split the rule into two small private methods. GetRequiredFlattening takes a CustomizedProjectionKind and returns the constant it needs, or null when the kind has none. HasRequiredFlattening takes an ellipsoid and a projection, returns true when the projection's parameters are not customized, and otherwise does the comparison with DecimalPlaces. The table holds only data, and the comparison is written once instead of five times per overload.

The null result deserves care. In both present switches the default branch returns false, so a customized kind that is not listed rejects every ellipsoid. It would be easy to read a missing flattening as "no requirement" and turn that into acceptance. HasRequiredFlattening therefore demands HasValue before it compares, which keeps the refusal, and the comment on the method says so.

The two overloads then differ only in which projection they hand over. The one without a projection argument uses the set's own, and still accepts any ellipsoid when HasProjection is false. The other passes currentProjection, whatever the set itself holds. I considered having the first call the second, but the second is meant for a projection that exists, while a set without one is an ordinary case for the first. A shared helper underneath both is simpler than bending either signature.

For IsValid the tempting shortcut is to call the ellipsoid overload with the set's own ellipsoid. That would be wrong. As its summary says, a ProjectedGeographic transformation rejects any ellipsoid, because the question there is whether a new one may be assigned. Used as a validity test, it would declare every ProjectedGeographic set with a projection invalid, however sound it is. So IsValid has to ask the narrower question about flattening only.

That leaves the question of what to do with the projected kinds. For ProjectedProjected, the overload compares ellipsoids with Equals, and its comment states that the flattening constants play no part. If IsValid applied the flattening test there, it would refuse a set whose own ellipsoid the overload accepts, which is the same kind of contradiction the other way round. I leave both projected kinds out of the new test through a small method, IsEllipsoidFixedByTransformation, so their validity result stays what it is now.

The method asks HasTransformation before it looks at TransformationSetKind. A set without a transformation may still report some kind, and I do not want a default enum value to exempt it by accident. Every other kind, and every set without a transformation, goes through the flattening test as soon as it has a projection.

The order inside IsValid matters too. The new test sits directly after the one that refuses a projection without an ellipsoid. At that point HasProjection implies that an ellipsoid is there, so reading its Flattening is safe. It also comes before the geoid check, so a mismatched set is turned down without consulting the model managers. The outcome is a plain false in either order, so callers cannot tell the difference beyond the result itself.

With the new lines the BorneoRSO example gives false from IsValid, because GetRequiredFlattening yields 0.003352329869259135 and the Bessel value does not match it. Give the same set an ellipsoid with the Krassowski flattening and the test passes, leaving the answer to the geoid and CSCS checks as before. A near miss is caught as well: FlatteningGrs1967 is 0.003352923712962688, which differs from the Krassowski value in the seventh decimal, well inside the ten places compared.

The visible consequence is that some sets that count as valid today stop doing so: those with a listed customized kind and the wrong flattening, and those with a customized kind that is not listed at all. The second group is the one to think about, since no ellipsoid makes such a set valid. I still prefer it to a special exception, because IsAssignable already refuses every ellipsoid for those kinds, and agreement between the two is the purpose. If one of them should be usable, it now needs a single entry in the table. Whether stored sets of that sort exist still has to be checked.

Tests should pin the pairing through both overloads: for each listed kind, the right constant is accepted and another one refused, and an unlisted customized kind is refused. For IsValid I would cover BorneoRSO with the Bessel and Krassowski flattenings, a projection that is not customized with any ellipsoid, and an ellipsoid with no projection. One more case should take a ProjectedProjected and a ProjectedGeographic set with a mismatched customized projection and show that the new test does not touch them. The comments that describe the validity sequence and the use of DecimalPlaces need to mention the added step, so I bring them along.

@@ -4,8 +4,9 @@
  * distribution, ellipsoid or projection can be assigned to a set. The geoid and CSCS checks hand
  * off to the GeoidModelManager and CscsModelManager singletons. The ellipsoid checks compare
  * flattening against the constants below for particular customized projection kinds. IsValid
- * chains several of these checks: the name, whether an ellipsoid and projection are present, then
- * geoid and CSCS assignability. Missing-file warnings go through a class-level NLog logger.
+ * chains several of these checks: the name, whether an ellipsoid and projection are present,
+ * whether the ellipsoid fits a customized projection, then geoid and CSCS assignability.
+ * Missing-file warnings go through a class-level NLog logger.
  */
 namespace Alrinor.Sprout.Dom.Persistence
 {
@@ -26,7 +27,7 @@
         /// <summary>
         /// Precision passed to MathPrecision.AlmostEqualInDecimalPlaces when an ellipsoid's
         /// Flattening is matched against one of the flattening constants in the ellipsoid
-        /// IsAssignable overloads.
+        /// IsAssignable overloads and in IsValid.
         /// </summary>
         public const int DecimalPlaces = 10;
 
@@ -55,6 +56,42 @@
         /// 马来西亚椭球体
         /// </summary>
         public const double FlatteningMalaysia = 0.003324449296662885;
+
+        /// <summary>
+        /// Returns the flattening that a customized projection kind requires of its ellipsoid, or
+        /// null for a kind that is not listed. Kinds are paired with the constants above only
+        /// here.
+        /// </summary>
+        private static double? GetRequiredFlattening(CustomizedProjectionKind projectionKind)
+        {
+            switch (projectionKind)
+            {
+                case CustomizedProjectionKind.WardIrianJWBReefTriangInPerth:
+                case CustomizedProjectionKind.LightPyramidGPSReferncePlaneCanada:
+                case CustomizedProjectionKind.WinnieshiekCounty1980SPF:
+                case CustomizedProjectionKind.DecaturCounty1980SPF:
+                case CustomizedProjectionKind.LyonCountySPF:
+                case CustomizedProjectionKind.ChickasawCounty1980SPF:
+                    return FlatteningBessel;
+                case CustomizedProjectionKind.ClallamCountyWashingtonStatePlaneV10InFeet:
+                case CustomizedProjectionKind.PacificIslandCKagelLA:
+                case CustomizedProjectionKind.KusaieLA2Kusaie:
+                case CustomizedProjectionKind.OceanographicLauderdaleCountyFL:
+                case CustomizedProjectionKind.TNCountyLoudonSPF:
+                case CustomizedProjectionKind.DecaturCountyIA:
+                case CustomizedProjectionKind.DecaturCountyIA99:
+                case CustomizedProjectionKind.DecaturCountyMO:
+                    return FlatteningInternationalHayford;
+                case CustomizedProjectionKind.AlbertCountyNBNAD27:
+                    return FlatteningMalaysia;
+                case CustomizedProjectionKind.AlbertCountyNBSPF:
+                    return FlatteningGrs1967;
+                case CustomizedProjectionKind.BorneoRSO:
+                    return FlatteningKrassowski;
+                default:
+                    return null;
+            }
+        }
 
 
         /// <summary>
@@ -314,12 +351,27 @@
             return true;
         }
 
+        /// <summary>
+        /// True for sets whose transformation is ProjectedGeographic or ProjectedProjected. Their
+        /// ellipsoid is not chosen by flattening.
+        /// </summary>
+        private static Boolean IsEllipsoidFixedByTransformation(ITransformationSet transformationSet)
+        {
+            if (!transformationSet.HasTransformation())
+            {
+                return false;
+            }
+
+            var tKind = transformationSet.TransformationSetKind;
+            return tKind == TransformationSetKind.ProjectedGeographic || tKind == TransformationSetKind.ProjectedProjected;
+        }
+
 
         /// <summary>
         /// Checks an ellipsoid against the set. A ProjectedGeographic transformation rejects any
         /// ellipsoid, and a ProjectedProjected one accepts only an ellipsoid equal to the set's
         /// own. Otherwise, if the set's own projection is customized, that projection fixes the
-        /// flattening.
+        /// flattening, by the same rule that IsValid applies.
         /// </summary>
         public static Boolean IsAssignable(this ITransformationSet transformationSet, IEllipsoid ellipsoid)
         {
@@ -343,53 +395,16 @@
                 if (tsKind == TransformationSetKind.ProjectedProjected)
                 {
                     // This uses the ellipsoid's Equals against the set's Ellipsoid, so the
-                    // flattening constants play no part in this case.
+                    // flattening constants play no part in this case. IsValid leaves such sets out
+                    // of its flattening test to match.
                     return ellipsoid.Equals(transformationSet.Ellipsoid);
                 }
             }
 
-            // Without a projection, or with projection parameters that are not ICustomized, any
-            // ellipsoid passes.
-            if (transformationSet.HasProjection())
-            {
-                if (transformationSet.Projection.ProjectionParam is ICustomized customizedProjection)
-                {
-                    // Each listed customized kind fixes one flattening, and the ellipsoid passes
-                    // when its Flattening agrees with that constant to DecimalPlaces places. For
-                    // example, a BorneoRSO projection accepts an ellipsoid only if its Flattening
-                    // matches FlatteningKrassowski. A customized kind not listed here rejects
-                    // every ellipsoid.
-                    switch (customizedProjection.ProjectionKind)
-                    {
-                        case CustomizedProjectionKind.WardIrianJWBReefTriangInPerth:
-                        case CustomizedProjectionKind.LightPyramidGPSReferncePlaneCanada:
-                        case CustomizedProjectionKind.WinnieshiekCounty1980SPF:
-                        case CustomizedProjectionKind.DecaturCounty1980SPF:
-                        case CustomizedProjectionKind.LyonCountySPF:
-                        case CustomizedProjectionKind.ChickasawCounty1980SPF:
-                            return MathPrecision.AlmostEqualInDecimalPlaces(ellipsoid.Flattening, FlatteningBessel, DecimalPlaces);
-                        case CustomizedProjectionKind.ClallamCountyWashingtonStatePlaneV10InFeet:
-                        case CustomizedProjectionKind.PacificIslandCKagelLA:
-                        case CustomizedProjectionKind.KusaieLA2Kusaie:
-                        case CustomizedProjectionKind.OceanographicLauderdaleCountyFL:
-                        case CustomizedProjectionKind.TNCountyLoudonSPF:
-                        case CustomizedProjectionKind.DecaturCountyIA:
-                        case CustomizedProjectionKind.DecaturCountyIA99:
-                        case CustomizedProjectionKind.DecaturCountyMO:
-                            return MathPrecision.AlmostEqualInDecimalPlaces(ellipsoid.Flattening, FlatteningInternationalHayford, DecimalPlaces);
-                        case CustomizedProjectionKind.AlbertCountyNBNAD27:
-                            return MathPrecision.AlmostEqualInDecimalPlaces(ellipsoid.Flattening, FlatteningMalaysia, DecimalPlaces);
-                        case CustomizedProjectionKind.AlbertCountyNBSPF:
-                            return MathPrecision.AlmostEqualInDecimalPlaces(ellipsoid.Flattening, FlatteningGrs1967, DecimalPlaces);
-                        case CustomizedProjectionKind.BorneoRSO:
-                            return MathPrecision.AlmostEqualInDecimalPlaces(ellipsoid.Flattening, FlatteningKrassowski, DecimalPlaces);
-                        default:
-                            return false;
-                    }
-                }
-            }
-
-            return true;
+            // Without a projection any ellipsoid passes; otherwise the set's own projection
+            // decides.
+            return !transformationSet.HasProjection() ||
+                HasRequiredFlattening(ellipsoid, transformationSet.Projection);
         }
         /// <summary>
         /// Same rules as the single-ellipsoid overload, except that the customized-projection test
@@ -426,43 +441,26 @@
                 }
             }
 
-            // A non-customized projection accepts any ellipsoid once the transformation checks
-            // above pass.
-            if (currentProjection.ProjectionParam is ICustomized customizedProjection)
-            {
-                CustomizedProjectionKind customProjectionName =  customizedProjection.ProjectionKind;
-                switch (customProjectionName)
-                {
-                    case CustomizedProjectionKind.WinnieshiekCounty1980SPF:
-                    case CustomizedProjectionKind.DecaturCounty1980SPF:
-                    case CustomizedProjectionKind.WardIrianJWBReefTriangInPerth:
-                    case CustomizedProjectionKind.LightPyramidGPSReferncePlaneCanada:
-                    case CustomizedProjectionKind.LyonCountySPF:
-                    case CustomizedProjectionKind.ChickasawCounty1980SPF:
-                        return MathPrecision.AlmostEqualInDecimalPlaces(ellipsoid.Flattening, FlatteningBessel, DecimalPlaces);
-                    case CustomizedProjectionKind.KusaieLA2Kusaie:
-                    case CustomizedProjectionKind.OceanographicLauderdaleCountyFL:
-                    case CustomizedProjectionKind.TNCountyLoudonSPF:
-                    case CustomizedProjectionKind.DecaturCountyIA:
-                    case CustomizedProjectionKind.DecaturCountyIA99:
-                    case CustomizedProjectionKind.DecaturCountyMO:
-                    case CustomizedProjectionKind.ClallamCountyWashingtonStatePlaneV10InFeet:
-                    case CustomizedProjectionKind.PacificIslandCKagelLA:
-                        return MathPrecision.AlmostEqualInDecimalPlaces(ellipsoid.Flattening, FlatteningInternationalHayford, DecimalPlaces);
-                    case CustomizedProjectionKind.AlbertCountyNBNAD27:
-                        return MathPrecision.AlmostEqualInDecimalPlaces(ellipsoid.Flattening, FlatteningMalaysia, DecimalPlaces);
-                    case CustomizedProjectionKind.AlbertCountyNBSPF:
-                        return MathPrecision.AlmostEqualInDecimalPlaces(ellipsoid.Flattening, FlatteningGrs1967, DecimalPlaces);
-                    case CustomizedProjectionKind.BorneoRSO:
-                        return MathPrecision.AlmostEqualInDecimalPlaces(ellipsoid.Flattening, FlatteningKrassowski, DecimalPlaces);
-                    default:
-                        return false;
-                }
-            }
-            else
-            {
-                return true;
-            }
+            // The supplied projection decides here, whatever projection the set itself holds.
+            return HasRequiredFlattening(ellipsoid, currentProjection);
+        }
+
+        /// <summary>
+        /// Checks an ellipsoid against a projection alone. Projection parameters that are not
+        /// ICustomized accept any ellipsoid. A customized kind accepts one whose Flattening agrees
+        /// with the required constant to DecimalPlaces places, and a customized kind without a
+        /// required flattening rejects every ellipsoid.
+        /// </summary>
+        private static Boolean HasRequiredFlattening(IEllipsoid ellipsoid, IProjection projection)
+        {
+            if (projection.ProjectionParam is ICustomized customizedProjection)
+            {
+                double? requiredFlattening = GetRequiredFlattening(customizedProjection.ProjectionKind);
+                return requiredFlattening.HasValue &&
+                    MathPrecision.AlmostEqualInDecimalPlaces(ellipsoid.Flattening, requiredFlattening.Value, DecimalPlaces);
+            }
+
+            return true;
         }
         /// <summary>
         /// ProjectedGeographic sets reject every projection, and ProjectedProjected sets accept
@@ -498,7 +496,9 @@
 
 
         /// <summary>
-        /// Runs a fixed sequence of checks and returns false at the first one that fails.
+        /// Runs a fixed sequence of checks and returns false at the first one that fails. An
+        /// ellipsoid that does not fit the set's customized projection makes the set invalid,
+        /// except in ProjectedGeographic and ProjectedProjected sets.
         /// </summary>
         public static Boolean IsValid(this ITransformationSet transformationSet)
         {
@@ -527,6 +527,16 @@
                 return false;
             }
 
+            // A projection has an ellipsoid beside it from here on. The ellipsoid IsAssignable
+            // overload is not called, because it rejects every ellipsoid for ProjectedGeographic
+            // sets, even the one they already hold.
+            if (transformationSet.HasProjection() &&
+                !IsEllipsoidFixedByTransformation(transformationSet) &&
+                !HasRequiredFlattening(transformationSet.Ellipsoid, transformationSet.Projection))
+            {
+                return false;
+            }
+
             // The geoid check comes before the CSCS one. When a CSCS model is present, its
             // assignability is the final answer; otherwise the set is valid at this point.
             if (transformationSet.HasGeoidModel())
